Grid column headers are only translated correctly the first time the grid loads. The translated text overwrites the header, and the next time the same grid loads, that translated text is looked up as if it were the resource name. If the user has switched language in between, the lookup most likely finds nothing and the header stays in the old language. Each load should translate a column from the header text it was first given, for both the WPF and the Telerik grid. A header that the application replaces between loads should still be translated from its new text, and non-string headers should stay untouched.

Both loops in the Loaded handler do the same thing. They read the column's Header as a string, pass it to GetResource as the first and last argument, and assign the result back to Header. The header is therefore both the input and the output of the translation. That is fine for a single pass, but after it the column no longer holds the text that names the resource, and nothing else in the handler keeps it.

WPF does not promise a single Loaded per element. It raises the event again whenever the element goes back into a live tree, and switching tabs in a TabControl is the everyday way to get there. The handler is therefore liable to run several times over the same columns, and from the second run on it looks up a word that it produced itself. The call takes LanguageContext.Instance.Current, so the language is evidently meant to vary, and a change of language between two loads is exactly where this shows.

Take a column whose header is "Name", with French current at the first load and a resource that gives "Nom". The present lines call GetResource with "Name" first and last, and Header becomes "Nom". The user switches to English and the grid loads again. Now the call gets "Nom" first and last. The last argument is probably the fallback for a missing entry, so the header most likely stays "Nom" on an English screen. With the new lines the second call gets "Name" in both positions again, so the English entry is found, or "Name" itself comes back if there is none. There is also a rarer variant without any language change: if a translated word happens to be the name of another entry, the second load translates it once more into something unrelated.

The cure is to remember the original text per column. Translating only once, behind a flag, would stop the repeated lookup but would freeze the first language for good, which is the more visible half of the problem. Unhooking Loaded after the first run has the same flaw. So the handler has to keep running on every load, with a stable key to work from.

For the place to keep that key, I prefer private attached properties on the column to a dictionary in the behavior. Both column types are dependency objects, so one pair of properties serves both grids. The memory then lives and dies with the column, so a column taken out of the grid is not held by the behavior, and a grid that gets a fresh behavior instance still knows its original texts. The price is that two of these behaviors on one grid would share the remembered text, so the second would translate from the original and not from the first one's result; that would be an odd setup, and I accept it.

The key alone is not enough. If application code assigns a new header between loads, blindly reusing the old key would overwrite that choice, whereas today the new text is picked up. So I also store the header as it stands after the translation. On the next load GetHeaderKey returns the stored key only if the current header still equals that value; otherwise it takes the current header as a string, just as the loops do now. With "Nom" remembered and the application having set "Site" in between, the key is "Site", the same as under the present lines, and "Site" then becomes the remembered text.

Headers that are not strings need no special case. A column with element content has no stored key, the cast gives null, and the null check in each loop skips it as before, without even reassigning the header. I compare the remembered value as an object and do not assume it is a string, because Header is an object. It also means that a lookup that yields null does not lose the key: the next load finds null equal to the remembered null and tries again from the original text.

The first load makes the same GetResource call as now, with the same four arguments, so the initial screens do not change. A grid that is already on screen still does not react at the moment the language changes; it catches up at its next Loaded. Live switching would be a separate feature. The comment at the top of the file says that the header text is what gets passed, and that needs to say the original text instead.

A test should raise Loaded twice on a DataGrid with the language changed in between, and check that the header matches the second language's entry for the original text. The same test belongs to RadGridView, since the loops are separate. Two further cases are worth pinning: a string header replaced between loads is translated from the new text, and a header holding an element is the same instance afterwards.

@@ -2,9 +2,11 @@
  * Translates the header text of grid columns once the attached element has loaded. On Loaded it
  * checks whether the element is a WPF DataGrid or a Telerik RadGridView and walks that grid's
  * columns. Each header that is a plain string is replaced with the result of GetResource called on
- * ResourceKey. The call passes the header text as both the first and last argument, along with
- * "Header" and the current language from LanguageContext. Headers that are not strings, such as
- * element content, are left as they are.
+ * ResourceKey. The call passes the column's original header text as both the first and last
+ * argument, along with "Header" and the current language from LanguageContext. The original text is
+ * remembered on the column, so that a later Loaded translates from it again and not from the
+ * translated text. A header that was replaced in between counts as a new original text. Headers
+ * that are not strings, such as element content, are left as they are.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,18 @@
         public static readonly DependencyProperty ResourceKeyProperty =
             DependencyProperty.Register("ResourceKey", typeof(string), typeof(DataGridHeaderLocalisationBehavior), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Set on a column: the header text it had before it was translated.
+        /// </summary>
+        private static readonly DependencyProperty HeaderKeyProperty =
+            DependencyProperty.RegisterAttached("HeaderKey", typeof(string), typeof(DataGridHeaderLocalisationBehavior), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Set on a column: the header as the last translation left it.
+        /// </summary>
+        private static readonly DependencyProperty TranslatedHeaderProperty =
+            DependencyProperty.RegisterAttached("TranslatedHeader", typeof(object), typeof(DataGridHeaderLocalisationBehavior), new PropertyMetadata(null));
+
         public string ResourceKey
         {
             get { return (string)GetValue(ResourceKeyProperty); }
@@ -42,6 +56,28 @@
             AssociatedObject.Loaded -= AssociatedObjectLoaded;
         }
 
+        /// <summary>
+        /// Returns the text to translate the column's header from, or null if there is none.
+        /// </summary>
+        private static string GetHeaderKey(DependencyObject column, object header)
+        {
+            var headerKey = (string)column.GetValue(HeaderKeyProperty);
+
+            // The remembered text only counts while the header is still the one we put there.
+            if (headerKey != null && object.Equals(header, column.GetValue(TranslatedHeaderProperty)))
+            {
+                return headerKey;
+            }
+
+            return header as string;
+        }
+
+        private static void RememberHeader(DependencyObject column, string headerKey, object translatedHeader)
+        {
+            column.SetValue(HeaderKeyProperty, headerKey);
+            column.SetValue(TranslatedHeaderProperty, translatedHeader);
+        }
+
         private void AssociatedObjectLoaded(object sender, RoutedEventArgs e)
         {
             // The two type checks are separate ifs, but an element is at most one of these grid
@@ -52,11 +88,12 @@
 
                 foreach (DataGridColumn dataGridColumn in associatedDataGrid.Columns)
                 {
-                    var headerAsStr = dataGridColumn.Header as string;
+                    var headerKey = GetHeaderKey(dataGridColumn, dataGridColumn.Header);
 
-                    if (headerAsStr != null)
+                    if (headerKey != null)
                     {
-                        dataGridColumn.Header = ResourceKey.GetResource(headerAsStr, "Header", LanguageContext.Instance.Current, headerAsStr);
+                        dataGridColumn.Header = ResourceKey.GetResource(headerKey, "Header", LanguageContext.Instance.Current, headerKey);
+                        RememberHeader(dataGridColumn, headerKey, dataGridColumn.Header);
                     }
                 }
             }
@@ -66,11 +103,12 @@
 
                 foreach (GridViewColumn dataGridColumn in associatedDataGrid.Columns)
                 {
-                    var headerAsStr = dataGridColumn.Header as string;
+                    var headerKey = GetHeaderKey(dataGridColumn, dataGridColumn.Header);
 
-                    if (headerAsStr != null)
+                    if (headerKey != null)
                     {
-                        dataGridColumn.Header = ResourceKey.GetResource(headerAsStr, "Header", LanguageContext.Instance.Current, headerAsStr);
+                        dataGridColumn.Header = ResourceKey.GetResource(headerKey, "Header", LanguageContext.Instance.Current, headerKey);
+                        RememberHeader(dataGridColumn, headerKey, dataGridColumn.Header);
                     }
                 }
             }
